Aim assist judges a target only by the direction to its centre, as if every enemy were a single point. With a narrow cone, an enemy standing right next to the caster can have the aim pass straight across its body and still get no assist, while a distant one is picked up generously. Effects should be able to opt in to having a target's width counted, both when asking for the assisted enemy and when asking for the point to head for. When the aim crosses several bodies, the nearest should be chosen. Effects that do not opt in must keep today's targeting exactly.

Assist walks the players, drops anyone who is not an enemy, is farther than range or is closer than 0.01 units, and then takes Vector2.Angle between the aim and the vector to the player's position. That angle is compared with bestAngle, which starts at degrees, and the smallest one wins. So the only thing the cone knows about a target is where its centre is. A body has width, and the closer it stands the more of the view it fills, but none of that reaches the comparison.

The effect is lopsided over distance. A 10 degree cone allows about 0.35 units of sideways offset at 2 units away and about 3.5 units at 20. Ten degrees is a realistic figure, since the Babylon and trace effects both pass 10f to Target. At long range that is forgiving; at arm's length it is probably tighter than the enemy is wide, which is just where a player expects the shot to connect. When no one qualifies, Target falls back to Point, so the effect heads along the raw aim.

Raising degrees is the obvious lever, and it is the wrong one. A cone wide enough to feel fair at 2 units becomes huge at 20 and starts pulling shots toward enemies the player was not aiming at. What is needed is an allowance that shrinks with distance, and the angle a circle fills does exactly that: its half-width is the arcsine of radius over distance. I subtract that from the centre angle and stop at zero, which gives the angle to the nearest edge, or zero when the aim runs through the body.

I take the radius as an optional last argument, bodyRadius, with a default of 0f on both Assist and Target, rather than reading a size from the player. I have no dependable body size to hand here, and different effects may want different generosity. With zero, the arcsine is zero and EdgeAngle returns the centre angle unchanged, so calls with five arguments still compile and get the same result. A negative value is clamped to the same thing.

Counting width creates a new situation: two bodies can both score exactly zero. The present comparison skips only a strictly larger angle, so on a tie the later player in the list replaces the earlier one. For centre angles that hardly matters, but with widths it would make list order decide between a near enemy and one behind it. I therefore track bestDist and, on an equal angle, keep the nearer one. I apply that only when bodyRadius is above zero, because otherwise an exact tie would resolve differently from today. An exact equality test is safe here, since the clamped scores are literally zero.

Take an origin at (0, 0), an aim of (1, 0), 10 degrees and an enemy at (2, 0.6) with nothing in the way. The centre angle is about 16.7 degrees, so today Assist skips it. With a bodyRadius of 0.5 the distance is about 2.09, the half-width is about 13.9 degrees, and the score drops to about 2.8, so the enemy is chosen. Now put one enemy at (12, 0) and another at (4, 0.3). Today the far one wins with 0 against about 4.3 degrees. With the same radius both score 0 and the one at (4, 0.3) wins, whichever comes first.

Very close targets need care. When the distance is below the radius, the ratio would pass 1 and the arcsine would not be a number, so I clamp it. The half-width then tops out at 90 degrees. I prefer that to treating every direction as a hit, because an aim pointing directly away from an overlapping enemy should not be turned around by a narrow cone.

Range and the terrain check stay measured to the centre. Target returns the assisted player's position, so the line that has to be clear is the one to that position; accepting a visible edge around a corner would send the effect into the wall. The terrain check also still runs before best is assigned, so a blocked near body cannot win the tie and hide a reachable one behind it. The comments on both methods and on the class should say what the radius does and what it leaves alone.

Tests should pin the two examples above, the second in both player orders, and the same inputs without a radius to show the old picks. I would add an enemy closer than the radius with the aim pointing away, which must give no target at 10 degrees, and a near body behind terrain with a clear one farther along the aim, which must give the farther one. One check through Target should confirm that the radius is passed on.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shared targeting for Fate's projectile-like effects: terrain-limited
     /// points, enemy selection and aim assist. Aim assist only chooses where
-    /// an effect heads.
+    /// an effect heads; given a body radius, it measures the cone to a target's
+    /// edge instead of its centre.
     /// </summary>
     internal static class FateAim
     {
@@ -44,13 +45,34 @@
             return best;
         }
 
-        /// <summary>Best enemy within `range` and the aim cone, with a clear line.</summary>
-        internal static Player Assist(Player owner, Vector2 origin, Vector2 aim, float range, float degrees)
+        /// <summary>
+        /// Degrees between `aim` and the nearest edge of a circle of `radius` whose
+        /// centre lies at `to`, `dist` units away. Zero when the aim crosses it.
+        /// </summary>
+        private static float EdgeAngle(Vector2 aim, Vector2 to, float dist, float radius)
+        {
+            // Seen from dist away, the circle fills this many degrees to each side of its
+            // centre. The clamp caps that at 90 when the origin is inside the circle, so an
+            // aim pointing away from an overlapping target is not turned around.
+            float halfWidth = Mathf.Asin(Mathf.Clamp01(radius / dist)) * Mathf.Rad2Deg;
+            return Mathf.Max(0f, Vector2.Angle(aim, to) - halfWidth);
+        }
+
+        /// <summary>
+        /// Best enemy within `range` and the aim cone, with a clear line. The cone
+        /// is measured to the target's centre, or to the edge of a circle of
+        /// `bodyRadius` around it when that is above zero. Range and the clear
+        /// line always go by the centre.
+        /// </summary>
+        internal static Player Assist(Player owner, Vector2 origin, Vector2 aim, float range, float degrees,
+            float bodyRadius = 0f)
         {
             // A near-zero aim has no direction to build a cone around.
             if (PlayerManager.instance == null || aim.sqrMagnitude < 1e-4f) return null;
             Player best = null;
             float bestAngle = degrees;
+            // Only used to settle equal angles between bodies.
+            float bestDist = float.PositiveInfinity;
             foreach (Player p in PlayerManager.instance.players)
             {
                 if (!IsEnemy(owner, p)) continue;
@@ -58,25 +80,32 @@
                 float dist = to.magnitude;
                 // A target closer than 0.01 units is skipped so dividing by dist cannot blow up.
                 if (dist > range || dist < 0.01f) continue;
-                float angle = Vector2.Angle(aim, to);
+                float angle = EdgeAngle(aim, to, dist, bodyRadius);
                 // The smallest angle wins, not the nearest distance.
                 if (angle > bestAngle) continue;
+                // Every body the aim crosses scores zero, so among equals the nearest wins.
+                // Without a body radius the later player takes an equal angle.
+                if (bodyRadius > 0f && angle == bestAngle && dist >= bestDist) continue;
                 // Only targets with a clear line are assisted, so the cone never
                 // assists through terrain.
                 if (Technique.CastTerrain(origin, to / dist, dist, out _) < dist - 0.3f) continue;
                 best = p;
                 bestAngle = angle;
+                bestDist = dist;
             }
             return best;
         }
 
         /// <summary>
         /// The point an aimed effect should head for: a clear assisted target,
-        /// otherwise the terrain-limited aim point.
+        /// otherwise the terrain-limited aim point. A `bodyRadius` above zero
+        /// counts the target's width in the assist cone; the point returned is
+        /// still the target's centre.
         /// </summary>
-        internal static Vector2 Target(Player owner, Vector2 origin, Vector2 aim, float range, float assistDegrees)
+        internal static Vector2 Target(Player owner, Vector2 origin, Vector2 aim, float range, float assistDegrees,
+            float bodyRadius = 0f)
         {
-            Player target = Assist(owner, origin, aim, range, assistDegrees);
+            Player target = Assist(owner, origin, aim, range, assistDegrees, bodyRadius);
             // An assisted target overrides both the range and the aim-point terrain limit.
             return target != null ? (Vector2)target.transform.position : Point(origin, aim, range);
         }
